When part of a Lanvevik total cannot be spent today, the explanation blames all of it on the expired templates, even if some of that money belongs to no template at all. The cashier then quotes the customer a wrong expired amount.

The explanation should give each cause its own amount when both apply, and keep today's wording when only one does. Screens should also be able to get the total split by template, always adding up to the reported total, and the amounts by cause from the sufficiency and split results. The partial-charge message should include the explanation too. Spendable amounts must not change.

The weakness is in how Disponible words its note. It adds up the templates in force, clamps that to the total, and treats everything else in the total as not spendable. The comment there even says that this includes any part not covered by a template. But once there is at least one expired template with a name, the note prints the whole noDisponible figure followed by "fuera de vigencia" and the names. Two different causes get merged into one claim.

The code nearly has the right figure already. The loop accumulates fueraDeVigencia for every template that is not in force, and then nothing reads it. The note uses noDisponible instead. So the expired sum is computed and dropped, and the text overstates it whenever the platform reports more than its templates explain.

Take a total of 100.00 with one template in force holding 50.00 and an expired one called Despensa holding 20.00. Today Monto is 50.00, NoDisponible is 50.00 and the note reads "50.00 fuera de vigencia (Despensa)." Despensa holds only 20.00; the other 30.00 has no template behind it. With the new code the two amounts are the same, and the note reads "50.00 no disponible: 20.00 fuera de vigencia (Despensa) y 30.00 sin plantilla."

The smallest repair would be to print fueraDeVigencia in place of noDisponible. That isn't enough, because the raw expired sum can be larger than the gap. With a total of 100.00, 80.00 in force and 50.00 expired under the name Regalo, only 20.00 of the total is unspendable. Printing 50.00 would be a new mistake. The current text says "20.00 fuera de vigencia (Regalo)." and that is the wording I want to keep for this case.

So I split the total itself instead of reporting raw sums. Desglosar walks the templates in force first, then the expired ones, and gives each the smaller of its balance and what is left of the total. Whatever remains at the end becomes an entry with no template. The entries therefore always add up to the reported total, whether the templates come to more or less than it. In the Regalo case the entries are 80.00 and 20.00, with nothing left over.

Putting the templates in force first is what keeps the spendable amount as it is. Their entries sum to the smaller of their combined balance and the total, which is exactly what the present clamp produces. Negative totals still become zero, and templates with zero or negative balance are still skipped. A balance without templates still counts as fully spendable; it gets a single nameless entry marked as in force.

One detail needs care. If the total runs out before every template has its share, the later ones could simply be left out. Then an expired template that is named today would disappear from the note. With 80.00 in force, expired A holding 20.00 and expired B holding 30.00 against a total of 100.00, the present text names both. I keep an entry with amount zero for B, so the names and the wording stay the same, and the sum is not affected.

The wording moves into its own small method with three outcomes beyond the empty one. When only expired balance explains the gap and there is a name, the current sentence stays. When only uncovered balance explains it, or the expired templates have no name, the generic "no disponible para gastar hoy" sentence stays. When both causes are present the new sentence gives both amounts, with the names in parentheses if there are any. An unnamed expired template together with an uncovered remainder therefore becomes more specific than it is now.

The results should carry this as numbers as well, because a screen shouldn't have to parse a sentence. LanvevikDisponible gets the two amounts as init properties and not as extra positional parameters, so its constructor and deconstruction keep their shape. I leave the entry list out of that record on purpose: a list member compares by reference, and two identical results would stop being equal. The list lives in a separate class that Desglosar returns.

LanvevikSuficiencia and LanvevikReparto each get a nullable Detalle holding the LanvevikDisponible they were decided from. It is nullable because either record can still be built through its existing constructor without one. The existing decimal form of No stays, and an overload taking the detail delegates to it, so the shortfall calculation remains in one place. In Alcanza the missing-balance branch passes a literal zero today; the detail for a null balance also has a Monto of zero, so the shortfall is still the whole requested amount.

Repartir has a related gap. When the card is short, Alcanza adds the note to its reason, but the partial split replaces that reason with a plain sentence. Charging 80.00 against the Despensa card gives "El saldo alcanza para 50.00 de 80.00." and says nothing about the other 50.00 on the card. I add the note under the same HayDiferencia condition that Alcanza uses, so that message continues with the two amounts. A card whose whole total is spendable keeps the short sentence.

As for callers, the charge form reads HayDiferencia, Nota, Disponible and EsParcial, and all of those keep their names and types. It already appends the note to its detail text, so if it also shows the partial reason next to it, the explanation might appear twice. That still has to be checked on the form. Record equality and the printed form of these records now take in the new members, which probably matters to nobody but is worth knowing.

Tests should pin the Despensa case with both amounts and the exact sentence, and the Regalo case with its unchanged sentence. The A and B case should confirm that both names survive and that the entries still add up to 100.00. I would also assert that sum for a balance without templates and for one whose templates in force exceed the total. An unnamed expired template is worth covering both alone and with an uncovered remainder, since the two follow different wording paths.

For Alcanza and Repartir, the tests should check that Detalle is set on every outcome, including a null balance and a non-positive amount, and that Faltante, ConSaldo and Resto match today's values. For the 80.00 charge that means a shortfall of 30.00, with 50.00 on the card and 30.00 left over. The expected texts use N2, which follows the current culture, so the tests should fix the culture before comparing strings.

@@ -1,6 +1,7 @@
 namespace IxriZo.Core.Lanvevik;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -11,6 +12,62 @@
 {
     /// <summary>Hay una parte del total que no se puede gastar hoy.</summary>
     public bool HayDiferencia => NoDisponible > 0m;
+
+    /// <summary>Parte de lo no disponible que esta en plantillas fuera de vigencia.</summary>
+    public decimal FueraDeVigencia { get; init; }
+
+    /// <summary>Parte de lo no disponible que ninguna plantilla respalda.</summary>
+    public decimal SinPlantilla { get; init; }
+}
+
+/// <summary>De donde sale cada parte del total reportado.</summary>
+public enum LanvevikOrigen
+{
+    /// <summary>Se puede gastar hoy.</summary>
+    Vigente,
+
+    /// <summary>Esta en una plantilla fuera de vigencia.</summary>
+    FueraDeVigencia,
+
+    /// <summary>La plataforma lo reporta, pero ninguna plantilla lo respalda.</summary>
+    SinPlantilla,
+}
+
+/// <summary>Una parte del total reportado; el nombre va vacio si no hay plantilla o no lo trae.</summary>
+public sealed record LanvevikPartida(string Nombre, decimal Monto, LanvevikOrigen Origen);
+
+/// <summary>
+/// El total reportado, separado en partidas. Las partidas siempre suman el total,
+/// aunque los saldos de las plantillas sumen mas o menos que el.
+/// </summary>
+public sealed class LanvevikDesglose
+{
+    internal LanvevikDesglose(decimal total, IReadOnlyList<LanvevikPartida> partidas)
+    {
+        Total = total;
+        Partidas = partidas;
+    }
+
+    /// <summary>Total reportado por la plataforma, nunca negativo.</summary>
+    public decimal Total { get; }
+
+    /// <summary>Primero las vigentes, luego las fuera de vigencia y al final lo que no tiene plantilla.</summary>
+    public IReadOnlyList<LanvevikPartida> Partidas { get; }
+
+    /// <summary>Lo que se puede gastar hoy.</summary>
+    public decimal Vigente => Suma(LanvevikOrigen.Vigente);
+
+    /// <summary>Lo que esta en plantillas fuera de vigencia.</summary>
+    public decimal FueraDeVigencia => Suma(LanvevikOrigen.FueraDeVigencia);
+
+    /// <summary>Lo que ninguna plantilla respalda.</summary>
+    public decimal SinPlantilla => Suma(LanvevikOrigen.SinPlantilla);
+
+    /// <summary>Todo lo que no se puede gastar hoy.</summary>
+    public decimal NoDisponible => FueraDeVigencia + SinPlantilla;
+
+    private decimal Suma(LanvevikOrigen origen) =>
+        Partidas.Where(p => p.Origen == origen).Sum(p => p.Monto);
 }
 
 /// <summary>Si la tarjeta alcanza para el importe y, si no, cuanto falta y por que.</summary>
@@ -19,6 +76,13 @@
     /// <summary>Resultado negativo: el faltante se calcula a partir de lo disponible.</summary>
     public static LanvevikSuficiencia No(decimal disponible, decimal solicitado, string motivo) =>
         new LanvevikSuficiencia(false, disponible, solicitado, Math.Max(0m, LanvevikSaldoCalculo.Redondear(solicitado - disponible)), motivo);
+
+    /// <summary>Resultado negativo que conserva los montos por causa de lo no disponible.</summary>
+    public static LanvevikSuficiencia No(LanvevikDisponible detalle, decimal solicitado, string motivo) =>
+        No(detalle.Monto, solicitado, motivo) with { Detalle = detalle };
+
+    /// <summary>El disponible con el que se decidio; null si el resultado se creo sin el.</summary>
+    public LanvevikDisponible? Detalle { get; init; }
 }
 
 /// <summary>Reparto de un cobro entre el saldo del Lanvevik y el resto en otro cobro.</summary>
@@ -26,6 +90,9 @@
 {
     /// <summary>Se cobra una parte con el saldo y queda un resto por cobrar.</summary>
     public bool EsParcial => PuedeCobrar && Resto > 0m;
+
+    /// <summary>El disponible con el que se hizo el reparto; null si se creo sin el.</summary>
+    public LanvevikDisponible? Detalle { get; init; }
 }
 
 /// <summary>
@@ -51,20 +118,38 @@
         if (saldo is null)
             return new LanvevikDisponible(0m, 0m, 0m, "Sin respuesta de la plataforma.");
 
+        var desglose = Desglosar(saldo, hoy);
+        return new LanvevikDisponible(desglose.Vigente, desglose.Total, desglose.NoDisponible, Explicar(desglose))
+        {
+            FueraDeVigencia = desglose.FueraDeVigencia,
+            SinPlantilla = desglose.SinPlantilla,
+        };
+    }
+
+    /// <summary>
+    /// Separa el total reportado en partidas que siempre suman ese total: primero
+    /// las plantillas vigentes, luego las fuera de vigencia y al final lo que
+    /// ninguna plantilla respalda.
+    /// </summary>
+    public static LanvevikDesglose Desglosar(LanvevikSaldo? saldo, DateOnly hoy)
+    {
+        var partidas = new List<LanvevikPartida>();
+        if (saldo is null)
+            return new LanvevikDesglose(0m, partidas);
+
         // Negative totals are treated as zero, so a negative platform balance can never produce a
         // negative spendable amount.
         var total = Math.Max(0m, Redondear(saldo.Total));
 
         // Sin desglose por plantilla se cuenta completo.
         if (saldo.Templates is null || saldo.Templates.Count == 0)
-            return new LanvevikDisponible(total, total, 0m, string.Empty);
-
-        decimal disponible;
-        decimal fueraDeVigencia;
-        disponible = 0m;
-        fueraDeVigencia = 0m;
-
-        var nombresFuera = new System.Collections.Generic.List<string>();
+        {
+            partidas.Add(new LanvevikPartida(string.Empty, total, LanvevikOrigen.Vigente));
+            return new LanvevikDesglose(total, partidas);
+        }
+
+        var vigentes = new List<LanvevikPartida>();
+        var fuera = new List<LanvevikPartida>();
         foreach (LanvevikTemplate t in saldo.Templates)
         {
             var saldoPlantilla = Math.Max(0m, Redondear(t.Saldo));
@@ -73,33 +158,52 @@
             if (saldoPlantilla == 0m)
                 continue;
 
+            var nombre = (t.Nombre ?? string.Empty).Trim();
             if (t.VigenteEn(hoy))
-            {
-                disponible += saldoPlantilla;
-            }
+                vigentes.Add(new LanvevikPartida(nombre, saldoPlantilla, LanvevikOrigen.Vigente));
             else
-            {
-                fueraDeVigencia += saldoPlantilla;
-                if (!string.IsNullOrWhiteSpace(t.Nombre))
-                    nombresFuera.Add(t.Nombre.Trim());
-            }
-        }
-
-        // Clamped to the total so the spendable amount never exceeds what the platform reports,
-        // even if template balances add up to more. Example: templates in force 120.00, total
-        // 100.00 gives 100.00.
-        disponible = Math.Max(0m, Math.Min(Redondear(disponible), total));
-        // Whatever the total holds beyond the templates in force counts as not spendable,
-        // including any part not covered by a template. Example: total 100.00, in force 60.00
-        // gives 40.00.
-        var noDisponible = Math.Max(0m, Redondear(total - disponible));
-
-        var nota = noDisponible == 0m
-            ? string.Empty
-            : nombresFuera.Count > 0
-                ? $"{noDisponible:N2} fuera de vigencia ({string.Join(", ", nombresFuera.Distinct())})."
-                : $"{noDisponible:N2} no disponible para gastar hoy.";
-        return new LanvevikDisponible(disponible, total, noDisponible, nota);
+                fuera.Add(new LanvevikPartida(nombre, saldoPlantilla, LanvevikOrigen.FueraDeVigencia));
+        }
+
+        // Each template takes at most what is left of the total, so the spendable amount never
+        // exceeds what the platform reports. Example: templates in force 120.00, total 100.00
+        // gives 100.00. A template reached with nothing left stays with amount zero, so the note
+        // can still name it.
+        var restante = total;
+        foreach (var partida in vigentes.Concat(fuera))
+        {
+            var monto = Math.Min(partida.Monto, restante);
+            partidas.Add(partida with { Monto = monto });
+            restante -= monto;
+        }
+
+        // What no template covers is not spendable either, but it is not out of force.
+        if (restante > 0m)
+            partidas.Add(new LanvevikPartida(string.Empty, restante, LanvevikOrigen.SinPlantilla));
+
+        return new LanvevikDesglose(total, partidas);
+    }
+
+    /// <summary>La explicacion de lo no disponible, con un monto por causa cuando hay dos.</summary>
+    private static string Explicar(LanvevikDesglose desglose)
+    {
+        if (desglose.NoDisponible == 0m)
+            return string.Empty;
+
+        var nombres = desglose.Partidas
+            .Where(p => p.Origen == LanvevikOrigen.FueraDeVigencia && p.Nombre.Length > 0)
+            .Select(p => p.Nombre)
+            .Distinct()
+            .ToList();
+        var lista = nombres.Count > 0 ? $" ({string.Join(", ", nombres)})" : string.Empty;
+
+        // Example: total 100.00, in force 50.00, out of force 20.00 leaves 30.00 without template.
+        if (desglose.FueraDeVigencia > 0m && desglose.SinPlantilla > 0m)
+            return $"{desglose.NoDisponible:N2} no disponible: {desglose.FueraDeVigencia:N2} fuera de vigencia{lista} y {desglose.SinPlantilla:N2} sin plantilla.";
+
+        return nombres.Count > 0
+            ? $"{desglose.NoDisponible:N2} fuera de vigencia{lista}."
+            : $"{desglose.NoDisponible:N2} no disponible para gastar hoy.";
     }
 
     /// <summary>La tarjeta alcanza para cobrar el importe.</summary>
@@ -110,21 +214,21 @@
         // The amount is checked before the card, so a zero or negative charge is rejected even
         // with no balance response.
         if (requerido <= 0m)
-            return LanvevikSuficiencia.No(disponible.Monto, requerido, "El importe a cobrar debe ser mayor que cero.");
+            return LanvevikSuficiencia.No(disponible, requerido, "El importe a cobrar debe ser mayor que cero.");
 
 
         // No card data here, so the shortfall is the whole rounded amount.
         if (saldo is null)
-            return LanvevikSuficiencia.No(0m, requerido, "No se pudo consultar el saldo.");
+            return LanvevikSuficiencia.No(disponible, requerido, "No se pudo consultar el saldo.");
 
 
         if (!EstaActiva(saldo.Estatus))
-            return LanvevikSuficiencia.No(disponible.Monto, requerido, $"La tarjeta no está activa (estatus: {(string.IsNullOrWhiteSpace(saldo.Estatus) ? "desconocido" : saldo.Estatus.Trim())}).");
+            return LanvevikSuficiencia.No(disponible, requerido, $"La tarjeta no está activa (estatus: {(string.IsNullOrWhiteSpace(saldo.Estatus) ? "desconocido" : saldo.Estatus.Trim())}).");
 
 
         // Expiry is inclusive: the card can still be used on the expiry date itself.
         if (saldo.Expira is { } expira && hoy > expira)
-            return LanvevikSuficiencia.No(disponible.Monto, requerido, $"La tarjeta venció el {expira:dd/MM/yyyy}.");
+            return LanvevikSuficiencia.No(disponible, requerido, $"La tarjeta venció el {expira:dd/MM/yyyy}.");
 
 
         if (disponible.Monto < requerido)
@@ -132,11 +236,11 @@
             // The out-of-force explanation is only added when part of the total is unspendable, so
             // the operator sees why the balance falls short.
             var nota = disponible.HayDiferencia ? " " + disponible.Nota : string.Empty;
-            return LanvevikSuficiencia.No(disponible.Monto, requerido, $"Saldo insuficiente. Disponible {disponible.Monto:N2}, requerido {requerido:N2}.{nota}");
-        }
-
-
-        return new LanvevikSuficiencia(true, disponible.Monto, requerido, 0m, string.Empty);
+            return LanvevikSuficiencia.No(disponible, requerido, $"Saldo insuficiente. Disponible {disponible.Monto:N2}, requerido {requerido:N2}.{nota}");
+        }
+
+
+        return new LanvevikSuficiencia(true, disponible.Monto, requerido, 0m, string.Empty) { Detalle = disponible };
     }
 
     /// <summary>
@@ -149,31 +253,36 @@
         var requerido = Redondear(importe);
         var disponible = Disponible(saldo, hoy);
         if (requerido <= 0m)
-            return new LanvevikReparto(false, 0m, Math.Max(0m, requerido), disponible.Monto, "El importe a cobrar debe ser mayor que cero.");
+            return new LanvevikReparto(false, 0m, Math.Max(0m, requerido), disponible.Monto, "El importe a cobrar debe ser mayor que cero.") { Detalle = disponible };
 
 
         // The already rounded amount is passed, so Alcanza rounds it again without changing it.
         var suficiencia = Alcanza(saldo, requerido, hoy);
         if (suficiencia.Alcanza)
-            return new LanvevikReparto(true, requerido, 0m, disponible.Monto, string.Empty);
+            return new LanvevikReparto(true, requerido, 0m, disponible.Monto, string.Empty) { Detalle = disponible };
 
         // Un saldo activo y vigente pero corto: reparto parcial con lo que hay.
         var valido = saldo is not null && EstaActiva(saldo.Estatus) && (!saldo.Expira.HasValue || hoy <= saldo.Expira.Value);
         // A card that is inactive, expired or unreadable, or has nothing spendable, never gets a
         // partial split; the whole amount goes to the other payment with the reason from Alcanza.
         if (!valido || disponible.Monto <= 0m)
-            return new LanvevikReparto(false, 0m, requerido, disponible.Monto, suficiencia.Motivo);
+            return new LanvevikReparto(false, 0m, requerido, disponible.Monto, suficiencia.Motivo) { Detalle = disponible };
 
 
         // Here the spendable amount is below the charge, so the card covers only that much.
         // Example: charge 150.00, spendable 90.00 gives 90.00 on the card and 60.00 left.
         var conSaldo = Math.Min(disponible.Monto, requerido);
+        // Same explanation as in Alcanza, so the operator sees why the card does not cover more.
+        var nota = disponible.HayDiferencia ? " " + disponible.Nota : string.Empty;
         return new LanvevikReparto(
             true,
             conSaldo,
             Redondear(requerido - conSaldo),
             disponible.Monto,
-            $"El saldo alcanza para {conSaldo:N2} de {requerido:N2}.");
+            $"El saldo alcanza para {conSaldo:N2} de {requerido:N2}.{nota}")
+        {
+            Detalle = disponible,
+        };
     }
 
     /// <summary>Si el estatus es el de una tarjeta usable ("active").</summary>
